ProtoCIDCreateReferralReq spells out its presence handling separately for each of its four fields. Each one has its own null test, its own way of falling back when nothing was supplied, and its own way of clearing, and TraderId does not even fall back the same way as the others. The rule for what counts as supplied should be stated once, so the fields cannot drift apart and a new field does not repeat it. This is a cleanup only: property values, ShouldSerialize and Reset results, defaults and what goes on the wire must stay exactly as they are.

Every field in this message needs the same three facts: what was assigned, whether anything was assigned, and what to read when nothing was. Today each field builds that out of a nullable backing field. PayloadType and TraderId use a nullable value type, while IbEnvironmentName and PlantId use a plain string in which null stands for absent. Each ShouldSerialize method then repeats the comparison against null, and each Reset method repeats the assignment of null.

The getters show how easily such copies diverge. Three of them use the null-coalescing operator with an explicit fallback, whereas TraderId calls GetValueOrDefault and leaves the 0 implied. The results are right, but a reader has to confirm four times that null means absent, and that a string field and a long field agree on it. Nothing in the code states the rule; it has to be inferred from the operators.

What I want is one small type that holds a value and knows whether it was supplied. A private generic struct nested in the message does it: the constructor stores the value and sets IsSet to whether that value is non-null, and ValueOr returns the stored value when it is set and the given fallback otherwise. Each property then says only what is specific to it, namely its type and its fallback. TraderId passes 0 explicitly, so its default sits in the getter as the other three already do.

System.Nullable alone cannot fill this role, because it does not accept string, and that is exactly why the present code has two representations. A shared base class would reach further, but protobuf-net treats inheritance between contracts as part of the model, and I do not want to go near that for a cleanup. Other messages probably follow the same pattern and could share such a type later; keeping it private here commits nobody to that. It also keeps the helper out of the public surface of the message.

I choose a struct with no mutating members. Its default instance has IsSet false, so a new message starts with every field absent without any initialiser, just as null backing fields do now. Reset can therefore assign the default instance, and a setter replaces the whole value. A mutable holder that remembered its own fallback would make the getters shorter still, but it would need initialisers to run for every instance, which is a new way to go wrong if an object is ever created without its constructor.

The case to watch is null assigned to a string. Take PlantId set to null: at present the backing field is null, the property reads as an empty string and ShouldSerializePlantId returns false. With the new type the constructor sees null, IsSet is false, ValueOr returns the empty string, and the serialize method again returns false. If the constructor marked everything it received as set, this would turn into a present field whose getter hands back null, so the null check in the constructor carries real weight.

The opposite case is a value that equals the default. With TraderId set to 0, the present nullable long holds 0, which is not null, so ShouldSerializeTraderId returns true and the property reads 0. Under the new lines the comparison of a long with null is always unequal, so IsSet is true and the read is still 0. An empty string assigned to IbEnvironmentName behaves alike, being non-null and therefore set. Assigning PayloadType its own default also still counts as supplied, so the distinction between unset and explicitly default survives for every field.

The serializer-facing parts stay where they are. The field numbers, names and DefaultValue attributes around the properties are untouched, and the ShouldSerialize and Reset methods keep their names and signatures, which matters because protobuf-net finds them by convention. The backing fields keep their names and only change type; they are private and carry no ProtoMember attribute, so they should not enter the contract. Log still asks the ShouldSerialize methods for its flags, so it needs no change.

Callers only meet the public properties. CreateReferralService builds the request with an object initialiser and AccountSession reads one from a channel, and both go on compiling because the property types are the same. The referral test expecting "live", "live" and 1003 still gets those values, since each is non-null and ValueOr returns it as stored. The header comment describes how presence works, so I add a sentence there pointing to the one place that now holds the rule.

A test worth having would pin down presence for each field in four states: never assigned, assigned an ordinary value, assigned its own default, and reset after assignment. For the two strings it should add assignment of null, expecting an empty read and a false flag. A round trip with only PlantId supplied would confirm that the other flags stay false after deserialising. These checks should hold equally before and after the change, which is the point of a refactor like this.

@@ -2,8 +2,8 @@
  * Message carrying three optional referral fields beside its payload type, each with its own
  * presence tracking so a sender can supply any subset. Strings read as empty and TraderId as 0
  * while unset; ShouldSerialize methods decide what protobuf-net writes and Reset methods clear a
- * field. Log reports the three content fields with their presence flags and leaves PayloadType
- * out.
+ * field. The rule for what counts as set lives in OptionalField alone. Log reports the three
+ * content fields with their presence flags and leaves PayloadType out.
  */
 using Core.Protobuf.Common;
 using Core.Protobuf.Server.Interfaces;
@@ -29,34 +29,34 @@
         [DefaultValue(ProtoCHPayloadType.CID_CREATE_REFERRAL_REQ)]
         public ProtoCHPayloadType PayloadType
         {
-            get => __pbn__PayloadType ?? ProtoCHPayloadType.CID_CREATE_REFERRAL_REQ;
-            set => __pbn__PayloadType = value;
+            get => __pbn__PayloadType.ValueOr(ProtoCHPayloadType.CID_CREATE_REFERRAL_REQ);
+            set => __pbn__PayloadType = new OptionalField<ProtoCHPayloadType>(value);
         }
-        public bool ShouldSerializePayloadType() => __pbn__PayloadType != null;
-        public void ResetPayloadType() => __pbn__PayloadType = null;
-        private ProtoCHPayloadType? __pbn__PayloadType;
+        public bool ShouldSerializePayloadType() => __pbn__PayloadType.IsSet;
+        public void ResetPayloadType() => __pbn__PayloadType = default(OptionalField<ProtoCHPayloadType>);
+        private OptionalField<ProtoCHPayloadType> __pbn__PayloadType;
 
         [ProtoMember(2, Name = @"ibEnvironmentName")]
         [DefaultValue("")]
         public string IbEnvironmentName
         {
-            get => __pbn__IbEnvironmentName ?? "";
-            set => __pbn__IbEnvironmentName = value;
+            get => __pbn__IbEnvironmentName.ValueOr("");
+            set => __pbn__IbEnvironmentName = new OptionalField<string>(value);
         }
-        public bool ShouldSerializeIbEnvironmentName() => __pbn__IbEnvironmentName != null;
-        public void ResetIbEnvironmentName() => __pbn__IbEnvironmentName = null;
-        private string __pbn__IbEnvironmentName;
+        public bool ShouldSerializeIbEnvironmentName() => __pbn__IbEnvironmentName.IsSet;
+        public void ResetIbEnvironmentName() => __pbn__IbEnvironmentName = default(OptionalField<string>);
+        private OptionalField<string> __pbn__IbEnvironmentName;
 
         [ProtoMember(3, Name = @"plantId")]
         [DefaultValue("")]
         public string PlantId
         {
-            get => __pbn__PlantId ?? "";
-            set => __pbn__PlantId = value;
+            get => __pbn__PlantId.ValueOr("");
+            set => __pbn__PlantId = new OptionalField<string>(value);
         }
-        public bool ShouldSerializePlantId() => __pbn__PlantId != null;
-        public void ResetPlantId() => __pbn__PlantId = null;
-        private string __pbn__PlantId;
+        public bool ShouldSerializePlantId() => __pbn__PlantId.IsSet;
+        public void ResetPlantId() => __pbn__PlantId = default(OptionalField<string>);
+        private OptionalField<string> __pbn__PlantId;
 
         /// <summary>
         /// Example: for a new instance with only PlantId assigned, ShouldSerializePlantId is true
@@ -66,12 +66,12 @@
         [ProtoMember(4, Name = @"traderId")]
         public long TraderId
         {
-            get => __pbn__TraderId.GetValueOrDefault();
-            set => __pbn__TraderId = value;
+            get => __pbn__TraderId.ValueOr(0);
+            set => __pbn__TraderId = new OptionalField<long>(value);
         }
-        public bool ShouldSerializeTraderId() => __pbn__TraderId != null;
-        public void ResetTraderId() => __pbn__TraderId = null;
-        private long? __pbn__TraderId;
+        public bool ShouldSerializeTraderId() => __pbn__TraderId.IsSet;
+        public void ResetTraderId() => __pbn__TraderId = default(OptionalField<long>);
+        private OptionalField<long> __pbn__TraderId;
 
         /// <summary>
         /// Gives CID_CREATE_REFERRAL_REQ, or an assigned override, as a uint to code that sees only
@@ -88,5 +88,24 @@
                 .Property(PlantId, ShouldSerializePlantId(), nameof(PlantId))
                 .Property(TraderId, ShouldSerializeTraderId(), nameof(TraderId));
         }
+
+        /// <summary>
+        /// Holds a field's value together with whether it was supplied. A null value counts as
+        /// not supplied, and a default instance is unset.
+        /// </summary>
+        private struct OptionalField<T>
+        {
+            private readonly T _value;
+
+            public OptionalField(T value)
+            {
+                _value = value;
+                IsSet = value != null;
+            }
+
+            public bool IsSet { get; }
+
+            public T ValueOr(T fallback) => IsSet ? _value : fallback;
+        }
     }
 }
